Every TCP channel gets a TcpClient with the platform's default socket settings. Callers cannot turn off Nagle's algorithm, and they cannot size the send or receive buffers, before the connection is made. That hurts latency-sensitive traffic, where small messages are delayed by coalescing. It also hurts bulk traffic, which may want larger buffers.

The service should accept optional settings for no-delay, receive buffer size and send buffer size. It should apply them to every client it creates for new channels. An unset option keeps the current default behaviour. Buffer sizes that are zero or negative should be rejected immediately.

TService creates every outgoing TCP socket in the program. Both ConnectChannel overloads build the TcpClient themselves. The IPEndPoint overload calls new TcpClient(ipEndPoint.AddressFamily). The host overload goes through CreateTcpClientForHost, which picks an exact family for literal addresses and falls back from dual-mode IPv6 to a default client for DNS names. The client is then wrapped in a TChannel and registered under channelGate. The caller receives the channel unconnected and starts it later. In all of this, the only per-socket decision the service makes is the address family. NoDelay, ReceiveBufferSize and SendBufferSize are whatever TcpClient gives by default.

That is a real gap for a service whose whole job is manufacturing sockets. Game-style or RPC-style traffic sends many small frames. With Nagle's algorithm on, which is the TcpClient default since NoDelay starts false, those frames can sit in the kernel waiting to be coalesced. Bulk transfers have the opposite wish: buffers larger than the default. The service constructs the client and hands back only an AChannel, so a caller has no clean moment to reach the socket before TChannel takes it over. The natural owner of these settings is therefore TService.

I want the settings to be opt-in and to leave today's behaviour exactly alone when nobody sets them. So I am modelling them as nullable values: bool? for no-delay and int? for each buffer size. Null means "do not touch the socket". Existing construction such as new TService() in the launcher and in the network tests keeps producing clients with untouched defaults. A caller who wants the options can use an object initializer, for example new TService { NoDelay = true }. The parameterless constructor does not change, so nothing that builds a service today needs adjusting.

I considered a constructor overload taking the three values instead of settable properties. A constructor would make the options immutable, which is attractive. But three positional nullable arguments read badly at the call site, and the launcher picks between TService and WebService inline in a single expression. Properties keep that expression readable when someone later adds an initializer. I am making the properties public and naming them after the TcpClient members they feed: NoDelay, ReceiveBufferSize and SendBufferSize. That way there is no guessing about what each one controls.

Thread safety matters here because ConnectChannel already serializes on channelGate. If a setter ran concurrently with a connect, an unsynchronized nullable struct read could in principle tear. So the getters and setters take channelGate as well. ConnectChannel already holds channelGate when it creates the client, so the helper that applies the options can read the backing fields directly. Each new client therefore sees one consistent snapshot of all three settings. A change made after a channel exists does not reach back into that channel's socket, and I am saying so in the comment above the properties. Retroactively reconfiguring live sockets would be a different feature, and it would race with TChannel's own use of them.

Validation belongs in the setters. TcpClient.ReceiveBufferSize and SendBufferSize reject non-positive values with ArgumentOutOfRangeException, but only at the moment they are assigned. If I deferred that, a bad configuration would surface inside ConnectChannel, possibly much later and far from where the mistake was made. A small static ValidateBufferSize checks that any supplied value is positive. It throws ArgumentOutOfRangeException carrying the property name, the rejected value and the message "Buffer size must be positive.". Null passes, because null means "leave the default". Because validation runs before the lock is taken, a rejected value never reaches the field.

Applying the options happens in one private method, ApplySocketOptions. Both overloads call it immediately after obtaining the TcpClient and before constructing the TChannel. Putting the call inside CreateTcpClientForHost would cover only the host path and would force that static helper to become an instance method. Putting it in TChannel would spread the service's configuration across two types. Calling it at the two creation sites keeps the rule simple: every client the service hands to a channel passes through ApplySocketOptions exactly once. I am also adding a sentence to the comment in CreateTcpClientForHost so a reader does not look there for the options.

One edge case needs care. Setting a socket option can still fail on some platforms with a SocketException, for instance when the operating system refuses a buffer size. At that point the TcpClient exists but no channel owns it yet, and the map has not been touched. If the exception simply propagated, the socket would leak. ApplySocketOptions therefore wraps the assignments, disposes the client on any exception and rethrows. The map stays unchanged because the Add call is never reached. The caller sees the original exception. The nearby comment says NetworkProxy.CreateCore catches and logs the duplicate-key exception; whether it does the same for other exception types probably depends on how broad its catch is, and that still has to be checked.

The dual-mode fallback in CreateTcpClientForHost is unaffected. Options are applied to whichever client that helper returns, whether it is the IPv6 dual-mode client or the default one built in the catch block. The partly built IPv6 client disposed in that catch block is never configured, so there is nothing extra to release there.

Take an example. The service is created as new TService { NoDelay = true, ReceiveBufferSize = 65536 } and ConnectChannel is called with the endpoint 127.0.0.1:5000. Under the present lines the resulting TcpClient has NoDelay false, and its receive buffer is whatever the platform chose, because nothing in the service sets either. Under the new lines the client is created for InterNetwork exactly as before. Then NoDelay is set to true and ReceiveBufferSize to 65536 before the TChannel is built. SendBufferSize stays at its default because it was left null. The channel is registered under its IpPort as before, and the duplicate-key check is unchanged.

A second example: new TService { SendBufferSize = 0 }. Today there is no such property, so that code would not compile. With the change, the setter throws ArgumentOutOfRangeException naming SendBufferSize, and the service is never in a state where ConnectChannel would fail on that value. With all three options left null, ApplySocketOptions performs no assignments, so the created client is indistinguishable from today's.

One thing I cannot settle from this class alone: TChannel might set NoDelay or buffer sizes on the socket itself when it starts. If it does, it would override these values, and that still has to be checked. If TChannel only connects and reads, the options set here persist through the connect, since they are plain socket options set before the connection is made.

The header comment at the top describes each ConnectChannel call as building an unconnected TcpClient of a suitable address family. That stays true, but it is now incomplete, so I am extending it to say the configured socket options are applied to the client. The disposal, lookup and removal paths do not involve the options and keep their current behaviour.

Tests should pin down four things. A service with no options set produces clients whose NoDelay is false, the TcpClient default. Setting NoDelay to true is visible on the socket of a channel created afterwards, which is reachable through TChannel in the test assembly if it exposes its client. Setting either buffer size to zero or a negative value throws ArgumentOutOfRangeException with the matching parameter name and leaves the previous value in place. A channel created before an option changes keeps its original settings. The existing NetworkTests constructions with new TService() should behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Creates and tracks outgoing TCP channels in a map keyed by address-and-port text, guarded by
  * channelGate. Each ConnectChannel call builds an unconnected TcpClient of a suitable address
- * family and a TChannel around it, then registers the channel and returns it for the caller to
+ * family, applies the configured socket options (no-delay, receive and send buffer sizes) to it
+ * and builds a TChannel around it, then registers the channel and returns it for the caller to
  * Start. Disposal copies and clears the map, then disposes every channel outside the lock.
  */
 using System;
@@ -16,8 +17,46 @@
     {
         private readonly object channelGate = new object();
         private readonly Dictionary<string, TChannel> idChannels = new Dictionary<string, TChannel>();
+        private bool? noDelay;
+        private int? receiveBufferSize;
+        private int? sendBufferSize;
         public TService()
         {
+        }
+
+        // Socket options applied to every TcpClient created by ConnectChannel. A null value leaves
+        // the platform default in place. A change affects only channels created afterwards;
+        // existing channels keep the settings their socket was created with.
+        public bool? NoDelay
+        {
+            get { lock (this.channelGate) { return this.noDelay; } }
+            set { lock (this.channelGate) { this.noDelay = value; } }
+        }
+
+        public int? ReceiveBufferSize
+        {
+            get { lock (this.channelGate) { return this.receiveBufferSize; } }
+            set
+            {
+                ValidateBufferSize(value, nameof(ReceiveBufferSize));
+                lock (this.channelGate)
+                {
+                    this.receiveBufferSize = value;
+                }
+            }
+        }
+
+        public int? SendBufferSize
+        {
+            get { lock (this.channelGate) { return this.sendBufferSize; } }
+            set
+            {
+                ValidateBufferSize(value, nameof(SendBufferSize));
+                lock (this.channelGate)
+                {
+                    this.sendBufferSize = value;
+                }
+            }
         }
         public override AChannel ConnectChannel(IPEndPoint ipEndPoint)
         {
@@ -39,6 +78,7 @@
                 // The client's address family matches the endpoint, so an IPv4 endpoint gets an
                 // IPv4 socket.
                 TcpClient tcpClient = new TcpClient(ipEndPoint.AddressFamily);
+                this.ApplySocketOptions(tcpClient);
                 TChannel channel = new TChannel(tcpClient, ipEndPoint, this);
                 // Registered under the channel's own IpPort, the key that GetChannel and Remove
                 // look up.
@@ -64,6 +104,7 @@
                 }
 
                 TcpClient tcpClient = CreateTcpClientForHost(host);
+                this.ApplySocketOptions(tcpClient);
                 TChannel channel = new TChannel(tcpClient, host, port, this);
                 this.idChannels.Add(channel.IpPort, channel);
                 return channel;
@@ -72,7 +113,8 @@
         private static TcpClient CreateTcpClientForHost(string host)
         {
             // A raw address uses its exact AddressFamily. DNS names use dual-mode IPv6 when the
-            // platform supports it, otherwise a default TcpClient is used.
+            // platform supports it, otherwise a default TcpClient is used. The configured socket
+            // options are applied by the caller to whichever client is returned.
             if (IPAddress.TryParse(NetworkHelper.TrimIpv6Brackets(host), out IPAddress parsedAddress))
             {
                 return new TcpClient(parsedAddress.AddressFamily);
@@ -94,6 +136,42 @@
                 return new TcpClient();
             }
         }
+        private void ApplySocketOptions(TcpClient tcpClient)
+        {
+            // Called under channelGate, so the three settings are read as one consistent set.
+            // A failure disposes the client before it is owned by a channel or registered.
+            try
+            {
+                if (this.noDelay.HasValue)
+                {
+                    tcpClient.NoDelay = this.noDelay.Value;
+                }
+
+                if (this.receiveBufferSize.HasValue)
+                {
+                    tcpClient.ReceiveBufferSize = this.receiveBufferSize.Value;
+                }
+
+                if (this.sendBufferSize.HasValue)
+                {
+                    tcpClient.SendBufferSize = this.sendBufferSize.Value;
+                }
+            }
+            catch
+            {
+                tcpClient.Dispose();
+                throw;
+            }
+        }
+
+        private static void ValidateBufferSize(int? size, string name)
+        {
+            if (size.HasValue && size.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, size.Value, "Buffer size must be positive.");
+            }
+        }
+
         protected override void DisposeCore()
         {
             List<TChannel> channelsToDispose;
